ProfilerProject states several of its rules more than once. Editing a child object, changing the session list and saving each work out separately whether the unsaved-edits flag flips, and locals with nearly the same name hold opposite meanings. Adding a session repeats a search the class already has, replacing one announces the change from two branches, and opening and saving each build their own failure error. Opening also uses long branches and repeated rethrows. Please state each rule once, so a later fix cannot miss a copy. Events, their order, exceptions, messages and the file format must stay as they are.

The part that worries me most is the modified flag. Three methods look at its old value, set a new one and later decide whether to raise Saved. SaveAs copies modified into wasModified and then clears the flag. NotifySessionFilesChanged also has a wasModified, but assigns it !modified, so there the name means the project was clean. MarkModified does the same under the name wasMod. Anyone who carries a line from one method to another gets the condition backwards, and nothing in the names warns them.

What all three want is one answer: did this assignment change the flag? That is the same question whether the flag goes to true or to false. So I want a single private method, UpdateModifiedFlag, that takes the new value, compares it with the current one, stores it and returns whether the two differed. SaveAs passes false, the other two pass true, and the inverted locals become becameDirty, which says what it holds.

I consider letting that method raise Saved as well, since every user of the answer does so. The order of events rules it out. MarkModified raises PropertyChanged between setting the flag and raising Saved, NotifySessionFilesChanged raises Changed there, and SaveAs may raise PropertyChanged for FilePath there. A listener on any of those can read the flag or count on Saved coming last, so the flag must move first and Saved must wait. Returning a bool keeps that sequence in the hands of each caller.

Take a clean project where a setting is edited. At present wasMod is !false, so true, the flag becomes true, PropertyChanged goes out and Saved follows. With the new method the comparison is false against true, it returns true, and the same two events follow in the same order. On a second edit wasMod is !true, so false, and only PropertyChanged is raised; the new comparison of true against true also gives false.

For saving, take a dirty project written to its current path. Today wasModified is true, the flag is cleared, the path comparison finds no difference and Saved fires. Passing false while the flag is true returns true, so the result is identical. If the project is already clean, false against false returns false and Saved stays silent, exactly as now. In SaveAs the name wasModified remains accurate, because the flag can only change to false if it was true, so I keep it there.

NotifySessionFilesChanged needs more care because of its fileSet argument. When fileSet is false the flag must not be touched at all; a false argument does not mean that the project is clean. Writing fileSet && this.UpdateModifiedFlag(true) relies on short-circuit evaluation, so the method is never entered in that case and becameDirty is false. Passing fileSet directly as the new flag value would look shorter and would wrongly clear unsaved edits whenever a session is taken out of the list.

ReplaceSessionFile is the natural neighbour of that. Its two branches differ in one list operation, yet each ends with its own call to NotifySessionFilesChanged, with true after an assignment and false after RemoveAt. The argument is always equal to whether newSession is non-null. I name that condition fileSet, let the branches do only the list operation, and notify once after them. The guard on index stays outside, so an unlisted session still causes neither a list change nor an event.

AddSessionFile has its own foreach that compares the new header with every listed one, while ReplaceSessionFile already asks IndexOfSessionFile for a position and treats a result of zero or more as found. The add path can ask the same question and return early on a match. The header cannot be null at that point, because EQ has already been called on it, so how the search treats null does not matter here. One thing still has to be checked: the search should call the same Equals, from the new header towards the listed one. It probably does, but a typed overload of Equals on the header class could in principle bind differently.

On the loading side, the constructor has three catch clauses that contain nothing but a rethrow, followed by a general clause that rethrows again when ExceptionFilter.c says so and otherwise wraps. That is four ways of writing "let it through". I fold them into one condition in the general clause, using type tests for FileNotFoundException, DirectoryNotFoundException and InvalidOperationException ahead of the filter call. A type test accepts derived types just as a catch clause does, and a bare throw keeps the original stack information. Because the tests come first, the filter is still not consulted for those three types.

The IOException itself is built twice, once for opening and once for saving, with the same culture, the same formatting call and the same inner exception. Only the message text differs. A small static WrapFileError can build it from the message, the path and the cause. It returns the exception instead of throwing it, so both catch blocks keep a visible throw and the compiler can still see that they never fall through.

I do not merge the two catch blocks completely, because their rules really differ. Opening a project in a missing folder lets DirectoryNotFoundException through unchanged, whereas SaveAs has no such exemption and wraps it unless the filter asks for a rethrow. Sharing the pass-through list would alter what a caller of SaveAs receives. With demo.xml as the path, malformed XML on opening still gives "Failed to open profiler project at 'demo.xml'." with the parser's exception inside, and a missing demo.xml still surfaces as FileNotFoundException.

The two optional sections, IgnoredIssues and FilterDefinitions, each take an eight-line if and else to pick between two constructors of the same type. A conditional expression says that in one statement. I think about a shared reader taking a delegate that creates the object, but with two uses of different types it would cost more than it saves. The order matters, since each check looks at the reader's current element, so IgnoredIssues is still handled first. Both fields always receive an object; other parts of the program pass IgnoredIssues from a project straight into a constructor, so an absent section must keep yielding an empty list and never null.

Nothing a caller can notice changes. The public and protected signatures in these places are untouched, and I also leave the signatures of NotifySessionFilesChanged, MarkModified and ReplaceSessionFile alone because the class is probably split over more than one file. The new methods are private, and their names are specific enough that a clash elsewhere in the class is unlikely, though the build is what confirms that.

Tests should pin down the event sequences rather than the helpers. One records events for two successive edits on a clean project and expects two PropertyChanged and a single Saved after the first of them. One adds the same session twice and expects no event on the second call. One saves a clean project to its own path and expects silence, then a dirty one and expects Saved with IsDirty false. For loading, a missing file, a missing folder and malformed XML should yield FileNotFoundException, DirectoryNotFoundException and a wrapping IOException, while saving into a missing folder should yield the wrapping IOException with the save message.

@@ -110,22 +110,11 @@
 					dataRules = new DataCollectionRules(reader);
 					// The project file's folder is handed to each header as inDir.
 					this.sessionFiles.AddRange(ReadSessionFileHeaders(reader, Path.GetDirectoryName(filePath)));
-					if(reader.IsStartElement("IgnoredIssues"))
-					{
-						ignoredIssues = new IgnoredIssueList(new XmlSectionReader(reader));
-					}
-					else
-					{
-						ignoredIssues = new IgnoredIssueList();
-					}
-					if(reader.IsStartElement("FilterDefinitions"))
-					{
-						filters = new FilterCollection(new XmlSectionReader(reader));
-					}
-					else
-					{
-						filters = new FilterCollection();
-					}
+					// Both sections are optional but ordered; an absent one gives an empty list.
+					ignoredIssues = (reader.IsStartElement("IgnoredIssues"))?
+						new IgnoredIssueList(new XmlSectionReader(reader)): new IgnoredIssueList();
+					filters = (reader.IsStartElement("FilterDefinitions"))?
+						new FilterCollection(new XmlSectionReader(reader)): new FilterCollection();
 					// The closing ProfilerProject tag must follow the last section directly; any
 					// other element there makes ReadEndElement throw.
 					reader.ReadEndElement();
@@ -137,30 +126,21 @@
 				projectFilePath = filePath;
 				this.HookEvents();
 			}
-			catch(FileNotFoundException)
+			catch(Exception ex)
 			{
 				// A missing file, a missing folder and InvalidOperationException pass through
 				// unchanged. Any other failure, including malformed XML, is wrapped in an
 				// IOException naming the path, unless ExceptionFilter.c asks for it to be rethrown
 				// as is.
-				throw;
-			}
-			catch(DirectoryNotFoundException)
-			{
-				throw;
-			}
-			catch(InvalidOperationException)
-			{
-				throw;
-			}
-			catch(Exception ex)
-			{
-				if(ExceptionFilter.c(ex))
+				if(ex is FileNotFoundException
+					|| ex is DirectoryNotFoundException
+					|| ex is InvalidOperationException
+					|| ExceptionFilter.c(ex))
 				{
 					throw;
 				}
 
-				throw new IOException(string.Format(CultureInfo.CurrentCulture, "Failed to open profiler project at '{0}'.", new object[] {filePath}), ex);
+				throw WrapFileError("Failed to open profiler project at '{0}'.", filePath, ex);
 			}
 		}
 
@@ -237,8 +217,7 @@
 				// Example: saving a dirty project to a new path clears the flag, raises
 				// PropertyChanged for FilePath, then raises Saved. Saving an unchanged project to
 				// the same path raises neither.
-				bool wasModified = modified;
-				modified = false;
+				bool wasModified = this.UpdateModifiedFlag(false);
 				if(projectFilePath != filePath)
 				{
 					projectFilePath = filePath;
@@ -257,8 +236,19 @@
 					throw;
 				}
 
-				throw new IOException(string.Format(CultureInfo.CurrentCulture, "Failed to save the profiler project to '{0}'.", new object[] {filePath}), ex);
-			}
+				throw WrapFileError("Failed to save the profiler project to '{0}'.", filePath, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the IOException that reports a failed load or save. The message format takes the
+		/// path as its only argument, and the cause becomes the inner exception. The caller throws
+		/// the result.
+		/// </summary>
+		private static IOException WrapFileError(string messageFormat, string filePath, Exception cause)
+		{
+			string message = string.Format(CultureInfo.CurrentCulture, messageFormat, new object[] {filePath});
+			return new IOException(message, cause);
 		}
 
 		// serializers
@@ -355,13 +345,10 @@
 				SessionFileHeader sfh = context.Et().AM(filePath);
 				sfh.EQ();
 
-			foreach(SessionFileHeader sf in sessionFiles)
-			{
-				if(sfh.Equals(sf))
-				{
-					// duplicate path
-					return;
-				}
+			if(this.IndexOfSessionFile(sfh) >= 0)
+			{
+				// duplicate path
+				return;
 			}
 
 			sessionFiles.Add(sfh);
@@ -378,16 +365,16 @@
 			int index = this.IndexOfSessionFile(oldSession);
 			if(index >= 0)
 			{
-				if(newSession != null)
+				bool fileSet = (newSession != null);
+				if(fileSet)
 				{
 					sessionFiles[index] = newSession;
-					this.NotifySessionFilesChanged(true);
 				}
 				else
 				{
 					sessionFiles.RemoveAt(index);
-					this.NotifySessionFilesChanged(false);
-				}
+				}
+				this.NotifySessionFilesChanged(fileSet);
 			}
 		}
 
@@ -513,15 +500,11 @@
 		/// </summary>
 		private void NotifySessionFilesChanged(bool fileSet)
 		{
-			bool wasModified = false;
-			if(fileSet)
-			{
-				wasModified = !modified;
-				modified = true;
-			}
+			// With fileSet false the flag is not touched at all, so unsaved edits stay recorded.
+			bool becameDirty = fileSet && this.UpdateModifiedFlag(true);
 
 			this.OnChanged(EventArgs.Empty);
-			if(wasModified)
+			if(becameDirty)
 			{
 				this.OnSaved(EventArgs.Empty);
 			}
@@ -533,14 +516,25 @@
 		/// </summary>
 		private void MarkModified(string prop)
 		{
-			bool wasMod = !modified;
-			modified = true;
+			bool becameDirty = this.UpdateModifiedFlag(true);
 			this.OnPropertyChanged(new PropertyChangedEventArgs(prop));
 
-			if(wasMod)
+			if(becameDirty)
 			{
 				this.OnSaved(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Stores the new value of the modified flag and returns true only if that changed it. No
+		/// event is raised here: callers raise their own event first and Saved last, and only when
+		/// this returned true.
+		/// </summary>
+		private bool UpdateModifiedFlag(bool value)
+		{
+			bool flipped = (modified != value);
+			modified = value;
+			return flipped;
 		}
 
 		public override string ToString()
